Arena progress is wrong for any level that has recovery waves. The fraction divides the raw wave index by the number of enemy waves, so recovery waves push it forward and it can read full before the last enemy wave is fought. It should advance only when an enemy wave is cleared, and a level with no enemy waves should report zero. The fraction also stands still during a wave, so callers should additionally be able to get progress that moves as enemies fall, along with the wave and enemy counts behind it. Levels made only of enemy waves must keep today's fractions.

GetProgressPct takes m_iCurrWave, or that index plus one during an intermission, and divides it by m_iEnemyWaveCount. Initialize builds the divisor by counting only the waves whose m_iPowerupsNeededInWave is 0. The index, though, steps through every entry in m_waves. Numerator and divisor therefore count different things, and the two agree only when a level has no recovery waves at all.

The existing comment on the method admits as much: results above 1 are clamped because recovery waves also raise the index. The clamp hides the overflow at the top end but does nothing for the values before it, which are simply too high. LevelPack multiplies this fraction by m_fIncrement, so the error goes straight into whatever it derives for the level as a whole.

Take five waves in the order enemy, recovery, enemy, recovery, enemy. The divisor is 3. At index 2 the player has cleared one enemy wave, yet the present expression gives 2 / 3, about 0.67. At index 3 it gives 1, and at index 4, with the last enemy wave still to be fought, 4 / 3 is clamped to 1. The bar is full for the whole final fight.

The right numerator is the number of enemy waves before the current position. With that, index 2 gives 1 / 3, index 3 gives 2 / 3, and index 4 gives 2 / 3 until its intermission, when it becomes 1. The intermission flag keeps its meaning: it counts the current wave as finished by looking one position further. If the current wave is a recovery wave, looking further adds nothing, so the value holds at the last enemy wave cleared.

I could leave the index alone and divide by m_waves.Length instead. That would also stay within 0 and 1, but it would give recovery waves a share of the bar and change the values for every mixed level in a way that contradicts the stated intent of counting enemy waves. Counting cleared enemy waves keeps the divisor as designed and leaves a level of only enemy waves exactly where it is: with four of them, index 1 is still 0.25, or 0.5 in an intermission.

A level with no enemy waves needs a decision. Today index 0 divides zero by a float zero, which is not a number, and Clamp01 has no way to turn that into something usable. Any higher position divides to infinity and is clamped to 1. I return 0 for such a level throughout, because no enemy wave is ever cleared there and a steady value is easier to draw than one that depends on position.

I also drop the cached m_iEnemyWaveCount. Both the numerator and the divisor come from the same walk over m_waves with a different end point, so one small helper serves both, and the two cannot drift apart again. The arrays are authored by hand in the editor and are probably short, so counting on request costs next to nothing. It also means the fraction no longer depends on the waves being the same as they were when Initialize ran. Initialize is left with its other duty, putting the index back to 0.

The definition of a recovery wave is written twice at present: Initialize tests the powerup field against 0, and IsNextLevelRecoveryWave tests PowerupsInWave with a redundant conditional. Since progress now rests on that distinction, it belongs on ArenaWave as a single property that both use. The answer IsNextLevelRecoveryWave gives does not change, because the comparison is the same one.

The second gap is resolution. Nothing in the fraction looks at the current wave's enemies, so it holds one value for a whole fight and jumps at the end. The data to do better is already on each ArenaEnemy: CurrAlive, CountInWave and MaxAllowed. Enemies beaten are those counted in the wave minus those still alive, and the size of the entry is its limit. This relies on CountInWave being raised at each spawn and not at each death; the name and its pairing with the limit say so, but the place in ArenaManager that raises it still has to be checked. I state that reading in the comment on the counters.

I do not make GetProgressPct itself move within a wave. Its existing caller expects a stepped value, and silently changing its rhythm would go further than correcting it. A separate snapshot carries the finer numbers: enemy waves cleared, total and left, the one-based wave number to show a player, and the enemies beaten, left and in total for the current wave. Returning them together means a display reads one consistent moment, and a struct avoids an allocation if it is asked for every frame.

Suppose the same five-wave level stands at index 2, and that wave has two entries. One has a limit of 8, a count of 5 and 2 alive; the other has a limit of 2 and nothing spawned yet. Three enemies are beaten out of ten, so the wave is at 0.3 and the level at 1.3 / 3, about 0.43. The only fraction available today says 0.67 for that moment. When all ten are down the live value reaches 2 / 3, the same value the intermission then reports, so there is no backward step.

Counters can be odd for a moment. If a caller raises CurrAlive before CountInWave, the subtraction goes below zero, so the beaten count is held between 0 and the number counted. If more units are spawned than the limit allows, the size of the entry grows to the count, which keeps the fraction at or below 1. A wave with no enemies has a size of 0 and reports 0 for itself. Enemies placed in a recovery wave are left out, since such a wave has no share in the fraction.

One ordering point matters for the live numbers. They read whatever the current wave's counters hold, and those are only cleared by InitCurrWave. If a level is played again, asking between the move to a wave and its initialisation could show the counts of the previous pass, so the comment says to ask after InitCurrWave. GetProgressPct has no such condition, because it never touches the enemies. It also does not index the current wave, so it stays as tolerant of an unusual restored index as it is now.

Tests should pin the mixed level at every index with and without the intermission flag, in particular 1 / 3 at index 2 and 2 / 3 at index 4, and an all-enemy level against its present values. They should cover a level of only recovery waves returning 0, the 0.43 case above, the match between a fully beaten wave and its intermission, and a count above the limit. The wave number deserves a check too: 2 at index 2, and still 2 during the recovery wave at index 3.

@@ -3,8 +3,11 @@
  * chances and weights, plus powerup and recovery settings, and ArenaLevel steps through the waves
  * in order. Callers run Initialize, then InitCurrWave at the start of each wave to zero every
  * enemy's live and per-wave counts, and IncrementWave to advance, which wraps to the first wave
- * after the last. The live counts that callers set drive NeedNewWave and GetEnemyByName, while
- * waves needing no powerups count as enemy waves for the progress fraction.
+ * after the last. The live counts that callers set drive NeedNewWave and GetEnemyByName.
+ *
+ * Progress is measured in enemy waves only: a wave that needs powerups is a recovery wave and never
+ * moves the fraction. GetProgressPct steps once per cleared enemy wave, while GetProgress returns
+ * an ArenaLevelProgress whose LevelPct also moves as enemies fall inside the current wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 	
 	/// <summary>
 	/// Runtime counters, kept out of the editor because they are protected; callers change them
-	/// through CurrAlive and CountInWave, and Init zeroes both.
+	/// through CurrAlive and CountInWave, and Init zeroes both. Progress reads CountInWave as the
+	/// number spawned in the wave so far, dead ones included.
 	/// </summary>
 	protected int m_iCurrAlive;
 	protected int m_iCountInWave;
@@ -72,6 +76,33 @@
 	{
 		get { return m_iCountInWave; }
 		set { m_iCountInWave = value; }
+	}
+
+	/// <summary>
+	/// Units of this entry that were spawned in the wave and are no longer alive. Held between 0
+	/// and CountInWave, so the order in which a caller updates the two counters does not matter.
+	/// </summary>
+	public int DefeatedInWave
+	{
+		get
+		{
+			int iDefeated = m_iCountInWave - m_iCurrAlive;
+			if (iDefeated < 0)
+			{
+				return 0;
+			}
+			
+			return iDefeated > m_iCountInWave ? m_iCountInWave : iDefeated;
+		}
+	}
+	
+	/// <summary>
+	/// Units this entry adds to the size of the wave: its spawn limit, or the number really
+	/// spawned if that went over the limit.
+	/// </summary>
+	public int TotalInWave
+	{
+		get { return m_iCountInWave > m_iMaxAllowed ? m_iCountInWave : m_iMaxAllowed; }
 	}
 
 	public bool IsBoss
@@ -145,6 +176,15 @@
 		get { return m_iMaxPowerupsAllowed; }
 	}
 	
+	/// <summary>
+	/// A wave that needs powerups is a recovery wave; every other wave is an enemy wave and has a
+	/// share in the level's progress.
+	/// </summary>
+	public bool IsRecoveryWave
+	{
+		get { return m_iPowerupsNeededInWave != 0; }
+	}
+	
 	public int RecoveryWaveTime
 	{
 		get { return m_iRecoveryWaveTime; }
@@ -193,6 +233,34 @@
 	}
 	
 	/// <summary>
+	/// Size of the wave: every unit its entries may spawn, whether or not it has appeared yet.
+	/// </summary>
+	public int GetEnemyTotal()
+	{
+		int iTotal = 0;
+		foreach (ArenaEnemy myEnemy in m_enemies)
+		{
+			iTotal += myEnemy.TotalInWave;
+		}
+		
+		return iTotal;
+	}
+	
+	/// <summary>
+	/// Units beaten since the wave's counters were last zeroed, added up over all entries.
+	/// </summary>
+	public int GetEnemiesDefeated()
+	{
+		int iDefeated = 0;
+		foreach (ArenaEnemy myEnemy in m_enemies)
+		{
+			iDefeated += myEnemy.DefeatedInWave;
+		}
+		
+		return iDefeated;
+	}
+	
+	/// <summary>
 	/// For duplicate names the first entry is kept, so later entries with the same name are left
 	/// out of the result.
 	/// </summary>
@@ -219,6 +287,108 @@
 	public void SetSelectedBoss(ArenaEnemy boss)
 	{
 		m_selectedBoss = boss;
+	}
+}
+
+/// <summary>
+/// Snapshot of how far the player is through an ArenaLevel, built by ArenaLevel.GetProgress. The
+/// numbers do not follow the level afterwards, so ask for a new one whenever they are shown.
+/// </summary>
+public struct ArenaLevelProgress
+{
+	private int m_iWavesCleared;
+	private int m_iWaveTotal;
+	private bool m_bInEnemyWave;
+	private int m_iEnemiesDefeated;
+	private int m_iEnemyTotal;
+	
+	// For a recovery wave or an intermission, when no enemy wave is being fought.
+	public ArenaLevelProgress(int iWavesCleared, int iWaveTotal)
+	{
+		m_iWavesCleared = iWavesCleared;
+		m_iWaveTotal = iWaveTotal;
+		m_bInEnemyWave = false;
+		m_iEnemiesDefeated = 0;
+		m_iEnemyTotal = 0;
+	}
+	
+	// For an enemy wave that is being fought; it is not part of iWavesCleared yet.
+	public ArenaLevelProgress(int iWavesCleared, int iWaveTotal, int iEnemiesDefeated, int iEnemyTotal)
+	{
+		m_iWavesCleared = iWavesCleared;
+		m_iWaveTotal = iWaveTotal;
+		m_bInEnemyWave = true;
+		m_iEnemiesDefeated = iEnemiesDefeated;
+		m_iEnemyTotal = iEnemyTotal;
+	}
+	
+	public int EnemyWavesCleared
+	{
+		get { return m_iWavesCleared; }
+	}
+	
+	public int EnemyWaveTotal
+	{
+		get { return m_iWaveTotal; }
+	}
+	
+	// Includes the wave being fought.
+	public int EnemyWavesLeft
+	{
+		get { return m_iWaveTotal - m_iWavesCleared; }
+	}
+	
+	/// <summary>
+	/// Number to show a player, starting at 1 and skipping recovery waves. Between enemy waves it
+	/// stays on the one just cleared, and is 0 if none has been cleared yet.
+	/// </summary>
+	public int EnemyWaveNumber
+	{
+		get { return m_bInEnemyWave ? m_iWavesCleared + 1 : m_iWavesCleared; }
+	}
+	
+	public bool InEnemyWave
+	{
+		get { return m_bInEnemyWave; }
+	}
+	
+	// The enemy counts describe the wave being fought and are all 0 when InEnemyWave is false.
+	public int EnemiesDefeated
+	{
+		get { return m_iEnemiesDefeated; }
+	}
+	
+	public int EnemyTotal
+	{
+		get { return m_iEnemyTotal; }
+	}
+	
+	// Units still to be beaten: those alive now and those that have not appeared yet.
+	public int EnemiesLeft
+	{
+		get { return m_iEnemyTotal - m_iEnemiesDefeated; }
+	}
+	
+	public float WavePct
+	{
+		get { return m_iEnemyTotal == 0 ? 0.0f : m_iEnemiesDefeated / (float)m_iEnemyTotal; }
+	}
+	
+	/// <summary>
+	/// Example: with 1 of 3 enemy waves cleared and 3 of 10 enemies beaten in the second, this is
+	/// 1.3 / 3. A level without enemy waves gives 0.
+	/// </summary>
+	public float LevelPct
+	{
+		get
+		{
+			if (m_iWaveTotal == 0)
+			{
+				return 0.0f;
+			}
+			
+			return Mathf.Clamp01((m_iWavesCleared + WavePct) / m_iWaveTotal);
+		}
 	}
 }
 
@@ -227,23 +397,13 @@
 	public ArenaWave[] m_waves;
 	private int m_iCurrWave;
 	
-	private int m_iEnemyWaveCount = 0;
-	
-	/// <summary>
-	/// Waves whose required powerups are 0 count as enemy waves; that count is the divisor in
-	/// GetProgressPct.
+	/// <summary>
+	/// Puts the level back on its first wave. Enemy waves are counted when progress is asked for,
+	/// so nothing has to be prepared for that here.
 	/// </summary>
 	public void Initialize()
 	{
 		m_iCurrWave = 0;
-		m_iEnemyWaveCount = 0;
-		foreach (ArenaWave myWave in m_waves)
-		{
-			if (myWave.m_iPowerupsNeededInWave == 0)
-			{
-				m_iEnemyWaveCount++;
-			}
-		}
 	}
 	
 	public ArenaWave CurrentWave
@@ -251,6 +411,8 @@
 		get { return m_waves[m_iCurrWave]; }
 	}
 	
+	// Index into m_waves, recovery waves included. The number to show a player is
+	// ArenaLevelProgress.EnemyWaveNumber.
 	public int CurrentWaveNum
 	{
 		get { return m_iCurrWave; }
@@ -296,7 +458,7 @@
 			return false;
 		}
 		
-		return m_waves[iNextWave].PowerupsInWave != 0 ? true : false;
+		return m_waves[iNextWave].IsRecoveryWave;
 	}
 	
 	// Returns next wave's recovery time, or 0 if there is no next wave.
@@ -312,13 +474,60 @@
 	}
 	
 	/// <summary>
-	/// Example: with 4 enemy waves, index 1 gives 0.25, or 0.5 during an intermission; results
-	/// above 1 are clamped, since recovery waves also raise the index.
+	/// Fraction of the enemy waves that are cleared; recovery waves do not move it. Example: with
+	/// the waves enemy, recovery, enemy, recovery, enemy, index 2 gives 1/3, or 2/3 during an
+	/// intermission. A level without enemy waves gives 0.
 	/// </summary>
 	public float GetProgressPct(bool bIntermission)
 	{
-		// We don't want the counter to "Move" during the middle of an intermission.
-		return Mathf.Clamp01((bIntermission ? m_iCurrWave + 1 : m_iCurrWave) / (float)m_iEnemyWaveCount);
+		int iWaveTotal = CountEnemyWavesBefore(m_waves.Length);
+		if (iWaveTotal == 0)
+		{
+			return 0.0f;
+		}
+		
+		return CountEnemyWavesCleared(bIntermission) / (float)iWaveTotal;
+	}
+	
+	/// <summary>
+	/// The counts behind the progress, including the enemies beaten in the current wave. Ask after
+	/// InitCurrWave, since the enemy counters may hold an earlier pass until then. Enemies placed
+	/// in a recovery wave are not counted.
+	/// </summary>
+	public ArenaLevelProgress GetProgress(bool bIntermission)
+	{
+		int iWavesCleared = CountEnemyWavesCleared(bIntermission);
+		int iWaveTotal = CountEnemyWavesBefore(m_waves.Length);
+		
+		ArenaWave currWave = CurrentWave;
+		if (bIntermission || currWave.IsRecoveryWave)
+		{
+			return new ArenaLevelProgress(iWavesCleared, iWaveTotal);
+		}
+		
+		return new ArenaLevelProgress(iWavesCleared, iWaveTotal, currWave.GetEnemiesDefeated(), currWave.GetEnemyTotal());
+	}
+	
+	private int CountEnemyWavesCleared(bool bIntermission)
+	{
+		// The current wave is over during an intermission, so it counts as cleared already. That way
+		// the counter doesn't "Move" when the next wave begins.
+		return CountEnemyWavesBefore(bIntermission ? m_iCurrWave + 1 : m_iCurrWave);
+	}
+	
+	// Counts the enemy waves at indices below iEndIndex, which may lie past the last wave.
+	private int CountEnemyWavesBefore(int iEndIndex)
+	{
+		int iCount = 0;
+		for (int iWave = 0; iWave < iEndIndex && iWave < m_waves.Length; iWave++)
+		{
+			if (!m_waves[iWave].IsRecoveryWave)
+			{
+				iCount++;
+			}
+		}
+		
+		return iCount;
 	}
 	
 	/// <summary>
